The name table only knows glyph names that the standard Type 1 encoding gives a code. Ordinary Latin glyphs outside that encoding, such as eacute, copyright, Scaron or Euro, have no character, and their characters have no name. Names of the common uniXXXX form are not understood either. Text with accented letters or symbols therefore finds no glyph by name.

Cover the rest of the usual Latin glyph names in both directions, and read uniXXXX names. A character without an ordinary name should offer its uniXXXX name as its only one. Names and characters already covered must keep their present results.

The table is filled in one place. The constructor takes each code's name, converts the code with ToUnicode, and calls Register when the name exists and the character is not 0. So a name can only enter the table if the standard encoding has a code for it. The upper part of that encoding is sparse: the rows from E0 to F8 in upperCodes hold a handful of characters such as 0x00C6, 0x0141 and 0x00DF, and the rest is 0.

That is a correct picture of the encoding but a poor picture of fonts. A Latin Type 1 or CFF font normally carries the accented letters, the fractions, copyright, degree and the like as glyphs with well-known names, reachable by name although no standard code points at them. Since the encoding is the only source of names here, none of those glyphs can be found from a character, and none of their names leads back to one.

Take 'é', 0x00E9. No standard code yields it, so nothing registers it, and GetSourceLength returns the length of what is probably an empty array, 0. In the other direction, GetReplacement("eacute") gives '\0', as its comment promises for a name the table does not hold. I want GetSourceLength to give 1 there, Split with index 0 to give "eacute", and GetReplacement("eacute") to give 'é'.

I could try to get this by putting values into the zero slots of upperCodes, but that would be wrong. Those slots are codes of the encoding, and 0 says that the encoding leaves them unassigned. The constructor also needs a name for the code from the encoding map, and an unassigned code presumably has none. The missing names need a source of their own, beside the encoding and not inside it.

Most of the missing characters lie between 0xA0 and 0xFF, so an array of names indexed from 0xA0 is the compact form, and it reads like the table above it. Where the standard encoding already names the character the slot is null, so no name is registered twice. That matters because I would rather not depend on what Register does with a repeated name. The no-break space and the soft hyphen are null as well, as they have no ordinary name in this set. Eight names fall outside the range: Scaron, scaron, Ydieresis, Zcaron, zcaron, Euro, trademark and minus. They are simply registered one at a time, since a second pair of parallel arrays for eight entries would be harder to check than eight plain calls.

That still leaves every character beyond Latin, and no list of reasonable size closes that gap. Fonts have a convention for it: the letters uni followed by four uppercase hexadecimal digits. This form is computable both ways, so it should be a rule and not sixty thousand registrations. Two small helpers are enough, one that says whether a character can have such a name and one that reads the name.

Reading has to be strict. The name must be exactly seven characters long, start with uni by ordinal comparison, and have only digits from 0 to 9 and A to F after it. "unicorn" has the right length and prefix but fails at its first digit, so it stays unknown. "uni00e9" is refused too, because the convention asks for uppercase. Longer names that spell a sequence of several characters fail the length test, which is right for methods that return a single char. The general number parser would accept lowercase digits, so a short loop over a digit string is clearer than parsing and then checking again.

Two kinds of value are excluded in both directions. '\0' already means that there is no character, so it must not acquire a name, and "uni0000" must not look like a hit. Half of a surrogate pair is not a character on its own, so 0xD800 to 0xDFFF get no name, and "uniD800" still ends in the ordinary lookup. For such characters GetSourceLength returns just what the table holds, as it does now.

For the direction from character to name I weigh offering the uniXXXX form as an extra last candidate for every character. It would help with a font that calls its e-acute uni00E9, but it would also raise the count for plain letters such as 'A', and their results should not move. So the computed name appears only when no registered name exists. GetSourceLength and Split(char, int) have to apply the same condition, because the first is documented as the exclusive bound of the second, and a mismatch would either hide the name or send a caller past the end of the array.

For 'Ж', 0x0416, the present lines give a count of 0, so a caller that loops has nothing to try. With the new ones the count is 1 and Split gives "uni0416". GetReplacement("uni0416") goes from '\0' to 'Ж': the digits accumulate as 0, 4, 65 and 1046, and 1046 is 0x0416. "uni0041" reads as 'A', while 'A' itself still offers only its registered name, so the round trip from name to character to name is deliberately not exact for characters that have an ordinary one.

Split(string, int) needs the same reading as GetReplacement, or the two would disagree about whether a name is known. A uniXXXX name stands for one character, so it answers only at index 0, and any other index goes on to GetIds as it does today. I test for the form before the lookup in both methods. No registered name has that shape, so the order cannot change a result for the existing names, and Split then never has to ask GetIds at index 0 for a uniXXXX name that FromUniName can read.

The CFF font code and the charset table both take the count for a character and then fetch names by index from the shared instance, so they pick up the wider coverage without any change. What they see differently is a count of 1 where it was 0. If either treats 0 as a special case, it now probably tries a name the font may not have and should end up where a standard character with no glyph ends up; that is worth checking in both.

Tests should pin 'é', '©' and 'Š' in both directions, 'Ж' through its computed name, and a count of 0 for '\0' and for 0xD800. They should show "unicorn", "uni00e9" and "uniD800" still giving '\0' from GetReplacement. A last check over all 256 codes of the standard encoding, comparing names and characters with the expected encoding, would prove that the covered part has not moved.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Glyph names to Unicode characters and back, for the names of the standard Type 1 encoding: each
-/// name the standard encoding gives a code is registered with the character that code stands for.
+/// Glyph names to Unicode characters and back. Each name the standard Type 1 encoding gives a code
+/// is registered with the character that code stands for, and so are the usual Latin glyph names the
+/// encoding has no code for. Other characters go by names of the form uniXXXX, which are computed.
 /// </summary>
 internal sealed class NameClassifier : KeyLookupBase, ITextSplitter
 {
@@ -27,6 +28,29 @@
         /* F8 */ 0x0142, 0x00F8, 0x0153, 0x00DF
     };
 
+    /// <summary>
+    /// Glyph names of the characters from 0xA0 to 0xFF; null marks a character the standard
+    /// encoding names already, or one without an ordinary name.
+    /// </summary>
+    private static readonly string[] latinNames =
+    {
+        /* A0 */ null, null, null, null, null, null, "brokenbar", null,
+        /* A8 */ null, "copyright", null, null, "logicalnot", null, "registered", null,
+        /* B0 */ "degree", "plusminus", "twosuperior", "threesuperior", null, "mu", null, null,
+        /* B8 */ null, "onesuperior", null, null, "onequarter", "onehalf", "threequarters", null,
+        /* C0 */ "Agrave", "Aacute", "Acircumflex", "Atilde", "Adieresis", "Aring", null, "Ccedilla",
+        /* C8 */ "Egrave", "Eacute", "Ecircumflex", "Edieresis", "Igrave", "Iacute", "Icircumflex", "Idieresis",
+        /* D0 */ "Eth", "Ntilde", "Ograve", "Oacute", "Ocircumflex", "Otilde", "Odieresis", "multiply",
+        /* D8 */ null, "Ugrave", "Uacute", "Ucircumflex", "Udieresis", "Yacute", "Thorn", null,
+        /* E0 */ "agrave", "aacute", "acircumflex", "atilde", "adieresis", "aring", null, "ccedilla",
+        /* E8 */ "egrave", "eacute", "ecircumflex", "edieresis", "igrave", "iacute", "icircumflex", "idieresis",
+        /* F0 */ "eth", "ntilde", "ograve", "oacute", "ocircumflex", "otilde", "odieresis", "divide",
+        /* F8 */ null, "ugrave", "uacute", "ucircumflex", "udieresis", "yacute", "thorn", "ydieresis"
+    };
+
+    private const string uniPrefix = "uni";
+    private const string uniDigits = "0123456789ABCDEF";
+
     private NameClassifier()
     {
         CharacterNameMap names = new CharacterNameMap();
@@ -40,6 +64,29 @@
                 Register(name, new int[] { character });
             }
         }
+        RegisterLatinNames();
+    }
+
+    /// <summary>
+    /// Registers the usual Latin glyph names the standard encoding has no code for.
+    /// </summary>
+    private void RegisterLatinNames()
+    {
+        for (int i = 0; i < latinNames.Length; i++)
+        {
+            if (latinNames[i] != null)
+            {
+                Register(latinNames[i], new int[] { 0xA0 + i });
+            }
+        }
+        Register("Scaron", new int[] { 0x0160 });
+        Register("scaron", new int[] { 0x0161 });
+        Register("Ydieresis", new int[] { 0x0178 });
+        Register("Zcaron", new int[] { 0x017D });
+        Register("zcaron", new int[] { 0x017E });
+        Register("Euro", new int[] { 0x20AC });
+        Register("trademark", new int[] { 0x2122 });
+        Register("minus", new int[] { 0x2212 });
     }
 
     /// <summary>
@@ -65,6 +112,38 @@
             return upperCodes[code - 0xA1];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a uniXXXX name can stand for the character: not for 0, nor for half a surrogate pair.
+    /// </summary>
+    private static bool HasUniName(char character)
+    {
+        return character != '\0' && !char.IsSurrogate(character);
+    }
+
+    /// <summary>
+    /// The character of a name made of "uni" and four uppercase hexadecimal digits, or '\0' for any
+    /// other name.
+    /// </summary>
+    private static char FromUniName(string name)
+    {
+        if (name == null || name.Length != uniPrefix.Length + 4
+            || string.CompareOrdinal(name, 0, uniPrefix, 0, uniPrefix.Length) != 0)
+        {
+            return '\0';
+        }
+        int code = 0;
+        for (int i = uniPrefix.Length; i < name.Length; i++)
+        {
+            int digit = uniDigits.IndexOf(name[i]);
+            if (digit < 0)
+            {
+                return '\0';
+            }
+            code = code * 16 + digit;
+        }
+        return HasUniName((char)code) ? (char)code : '\0';
     }
 
     /// <summary>
@@ -94,28 +173,41 @@
     }
 
     /// <summary>
-    /// The number of names registered for the character; the exclusive bound of Split(char, int).
+    /// The number of names of the character; the exclusive bound of Split(char, int). A character
+    /// with no registered name has its uniXXXX name as the only one.
     /// </summary>
     public int GetSourceLength(char sourceChar)
     {
-        return GetNames(sourceChar).Length;
+        int count = GetNames(sourceChar).Length;
+        return count == 0 && HasUniName(sourceChar) ? 1 : count;
     }
 
     public string Split(char sourceChar, int charIndex)
     {
+        if (charIndex == 0 && GetNames(sourceChar).Length == 0 && HasUniName(sourceChar))
+        {
+            return uniPrefix + ((int)sourceChar).ToString("X4");
+        }
         return GetNames(sourceChar)[charIndex];
     }
 
     public char Split(string sourceString, int charIndex)
     {
+        char character = FromUniName(sourceString);
+        if (charIndex == 0 && character != '\0')
+        {
+            return character;
+        }
         return (char)GetIds(sourceString)[charIndex];
     }
 
     /// <summary>
-    /// The character of the name, or '\0' for a name the table does not hold.
+    /// The character of the name, or '\0' for a name that is neither registered nor of the form
+    /// uniXXXX.
     /// </summary>
     public char GetReplacement(string sourceStr)
     {
-        return (char)GetPrimaryId(sourceStr);
+        char character = FromUniName(sourceStr);
+        return character != '\0' ? character : (char)GetPrimaryId(sourceStr);
     }
 }
